Notifications waiting in the bottom panel's queue are always discarded after a fixed five seconds, even when the application has set a longer display time. Let applications choose how long a queued notification stays eligible, including keeping it indefinitely, with five seconds remaining the default.

TimerCheck decides whether a queued notification is still fresh enough to show, and it does so with the constant AutoCloseTimeSpan, which is 5. The same constant is only the default of AutoCloseDuration, so an application can change how long items are displayed but not how long they may wait. That pairing is awkward: if AutoCloseDuration is raised to 10 seconds, a slot probably frees up later than before, while the queue limit stays at 5 and more waiting items are lost without being seen.

I want a separate dependency property, QueueExpiration, rather than reusing AutoCloseDuration for the age check. Reusing it would silently change what gets dropped for anyone who already sets the display time, and the two durations answer different questions. A dependency property matches the way AutoCloseDuration is declared and can be set from code or XAML. The application creates this window with a parameterless constructor, so the default has to preserve today's five seconds.

The comparison needs care. At present the limit is added to the timestamp and the sum is compared with now. With TimeSpan.MaxValue as the limit, that addition would throw an OverflowException, and that is the natural value for "never expire". Computing the age first and comparing it with the limit avoids the overflow. The boundary keeps its meaning: today an item is rejected only when its end time is strictly before now, so an age exactly equal to the limit still passes, and the new check rejects only when the age is strictly greater.

An item promoted 6 seconds after its timestamp is rejected today, and it is still rejected under the default. With QueueExpiration at 30 seconds the same item is accepted, and with TimeSpan.MaxValue it is accepted at any age. A test should pin down the 6-second case under the default, the same case under a longer limit, and the maximum value not throwing. The comments that describe five seconds as the fixed limit also have to follow the property.

@@ -4,7 +4,7 @@
  * AddNotification either displays an item or queues it. Displaying an item runs a height
  * storyboard that grows the window upward and, for auto-closing items, a fade-and-collapse
  * storyboard. Each removal ends in PanelAnimation, which promotes the oldest queued item, skipping
- * any queued longer than five seconds, or resizes the window and hides it once empty. The clear
+ * any queued longer than QueueExpiration, or resizes the window and hides it once empty. The clear
  * button stops pending auto-close storyboards and empties both collections.
  */
 using System;
@@ -29,7 +29,7 @@
         private const byte MAX_NOTIFICATIONS = 3;
         /// <summary>
         /// Seconds; the default AutoCloseDuration and also the age after which a buffered item is
-        /// dropped in TimerCheck.
+        /// dropped in TimerCheck unless QueueExpiration is set.
         /// </summary>
         private const double AutoCloseTimeSpan = 5;
         private const double PanelMargin = 20;
@@ -52,6 +52,21 @@
         public static readonly DependencyProperty AutoCloseDurationProperty =
           DependencyProperty.Register(
             "AutoCloseDuration",
+            typeof(TimeSpan),
+            typeof(NotificationBottomPanelWindow), new PropertyMetadata(TimeSpan.FromSeconds(AutoCloseTimeSpan)));
+
+        /// <summary>
+        /// Age after which a queued item is dropped instead of shown; TimeSpan.MaxValue keeps
+        /// queued items until there is room for them.
+        /// </summary>
+        public TimeSpan QueueExpiration {
+            get { return (TimeSpan)GetValue(QueueExpirationProperty); }
+            set { SetValue(QueueExpirationProperty, value); }
+        }
+
+        public static readonly DependencyProperty QueueExpirationProperty =
+          DependencyProperty.Register(
+            "QueueExpiration",
             typeof(TimeSpan),
             typeof(NotificationBottomPanelWindow), new PropertyMetadata(TimeSpan.FromSeconds(AutoCloseTimeSpan)));
 
@@ -281,12 +296,11 @@
         }
 
         private bool TimerCheck(BaseNotificationBottomPanelWindow notification) {
-            // Example: an item queued at t and promoted at t + 6 s has endTime t + 5 s < now, so
-            // it is dropped.
-            var endTime = TimeSpan.FromTicks(notification.Timestamp) + TimeSpan.FromSeconds(AutoCloseTimeSpan);
-            var now = TimeSpan.FromTicks(DateTime.Now.Ticks);
-
-            if (endTime.CompareTo(now) < 0) {
+            // Example with the default of 5 s: an item promoted 6 s after it was queued is dropped.
+            // Comparing the age, not an end time, keeps TimeSpan.MaxValue from overflowing.
+            var age = TimeSpan.FromTicks(DateTime.Now.Ticks - notification.Timestamp);
+
+            if (age > QueueExpiration) {
                 return false;
             }
             return true;
